The dialog's overlay setup looks up the overlay's SpriteRenderer three times and writes each screen-to-sprite ratio out twice inside a ternary just to pick the larger one. Destroy repeats the same "blank this label" block for each text field and then nulls them separately. Simplify both spots so each is stated once, without changing what the dialog shows or clears.

The constructor builds the dimming overlay with AddComponent<SpriteRenderer>(), then reads the sprite back through a fresh overlayBG.GetComponent<SpriteRenderer>() call. It calls GetComponent twice more to read and write the colour. The scale line is the hardest to read. It computes GM.width / overlaySprite.bounds.size.x and GM.height / overlaySprite.bounds.size.y once for the comparison and again for whichever branch wins, so three divisions and three bounds.size lookups stand in for one maximum. The comment above it explains the intent, a 5x5 sprite on a 10x20 screen gives 4. That intent is exactly Mathf.Max of the two ratios, and UnityEngine is already imported, so Mathf is available. I plan to keep the renderer returned by AddComponent in a local, read bounds.size once into a Vector3, and pass the two ratios to Mathf.Max. The comment stays, since it still describes the result.

I also looked at caching the size on the sprite instead of the renderer, but holding the renderer removes the colour lookups too. That gives one local for both jobs. The results stay identical. For the comment's example, the old ternary compares 2 > 4, which is false, and returns 4. Mathf.Max(2, 4) also returns 4. When the ratios tie, the old code returns the height ratio and Max returns the same number, so nothing observable differs. If the sprite failed to load, both versions throw a null reference at the same point, when bounds is read. The alpha of 0.6f and the position logic keyed on type == 1 stay untouched.

The second place is the end of Destroy. Two identical blocks check coinText and totalText for null, and each calls Update("", Vector3.zero, 100, CustomText.LEFT). After that both fields are set to null. I want a small private static helper that blanks a label if it is present and returns null. Each field then becomes a single assignment, coinText = ClearText(coinText), and the same for totalText. Returning null lets the call site clear the field in the same statement, so nobody can add a third label later and forget to null it. Passing the field by ref would also work, but the return form reads more plainly in this codebase, which uses no ref parameters here.

The order changes slightly. The old code blanks both labels and then nulls both. The new code blanks and nulls coinText, then does the same for totalText. Nothing reads either field in between, so the effect is the same. Both fields still end null, and the Update arguments are identical. Neither field is assigned anywhere I can see in the constructor, so both calls are probably no-ops today. The helper keeps the behaviour ready for when they are wired up.

No public member changes. ShopController still constructs the dialog with id, icon, buy and ObjectDeep.pauseMenuDeep, calls Update, and checks isLive. A check worth pinning down is that the overlay's localScale after construction equals the larger of the two ratios for a non-square screen, and that its alpha is still 0.6. After Destroy, isLive should be false.

@@ -40,17 +40,18 @@
 		this.type = type;
 		//OverLay
 		overlayBG = new GameObject("overlay");
-		overlayBG.AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("OverlayScreen");
+		SpriteRenderer overlayRenderer = overlayBG.AddComponent<SpriteRenderer>();
+		overlayRenderer.sprite = Resources.Load<Sprite>("OverlayScreen");
 		overlayBG.transform.position = new Vector3(0, (type == 1 ? GM.unit : 0), ObjectDeep.IntroAnimDeep + 0.2f);
-		Sprite overlaySprite = overlayBG.GetComponent<SpriteRenderer>().sprite;
+		Vector3 overlaySize = overlayRenderer.sprite.bounds.size;
 		// Takes the larger of the width and height ratios so the overlay covers the whole screen:
 		// a 5x5 sprite on a 10x20 screen gives ratios 2 and 4, so the scale is 4.
-		float overlayScale = GM.width / overlaySprite.bounds.size.x > GM.height / overlaySprite.bounds.size.y ? GM.width / overlaySprite.bounds.size.x : GM.height / overlaySprite.bounds.size.y;
+		float overlayScale = Mathf.Max(GM.width / overlaySize.x, GM.height / overlaySize.y);
 
 		overlayBG.transform.localScale = new Vector3(overlayScale, overlayScale, 1);
-		Color overlayColor = overlayBG.GetComponent<SpriteRenderer>().color;
+		Color overlayColor = overlayRenderer.color;
 		overlayColor.a = 0.6f;
-		overlayBG.GetComponent<SpriteRenderer>().color = overlayColor;
+		overlayRenderer.color = overlayColor;
 		Vector3 bgSize = BG.GetComponent<SpriteRenderer>().bounds.size;
 			itemIcon = item;
 			// The dialog takes over the passed item: it doubles the item's scale, moves it left of
@@ -93,13 +94,15 @@
 		itemDes.Destroy();
 		buyBtn.Destroy();
 		overlayBG = null;
-		if(coinText != null) {
-			coinText.Update("", Vector3.zero, 100, CustomText.LEFT);
+		coinText = ClearText(coinText);
+		totalText = ClearText(totalText);
+	}
+
+	// Blanks a text label left on screen by the dialog and returns null so the field can drop it.
+	private static CustomText ClearText(CustomText text) {
+		if(text != null) {
+			text.Update("", Vector3.zero, 100, CustomText.LEFT);
 		}
-		if(totalText != null) {
-			totalText.Update("", Vector3.zero, 100, CustomText.LEFT);
-		}
-		coinText = null;
-		totalText = null;
+		return null;
 	}
 }
